Procedures and functions inside a PL/SQL package body are reported with a name, parameters and text, but with none of their statements. DML nested in a package is not reported on its own either, so an UPDATE inside a package procedure never reaches consumers as a statement. Standalone functions have a smaller gap: their declarations and exception handler are dropped, while standalone procedures report both. Every procedure and function, standalone or package member, should carry its declarations, body statements and exception handler in source order. Standalone procedures must report the same as today.

The header comment states the contract I care about: DML, CALL and bind-variable callbacks return early when the node sits inside a procedure, function, package and so on, so nested statements reach consumers only through their enclosing object. That only works if the enclosing object actually carries them. For package members it does not, so the two halves of the design leave a hole between them.

The suppressing half is the ancestor check. Its return expression includes createPackageBody, so any statement under a package body counts as nested and is not reported separately. That is right in itself. The carrying half is where it fails: the package function handler says outright that no body statements are collected for package members, and the package procedure handler says the same about its own kind, unlike standalone ones.

Standalone functions sit halfway. They add what GetStatements returns for the body, and the comment above that code admits that no declare section or exception handler is added. The standalone procedure code collects all three parts: the declare specs through GetDeclareStatement, the body statements, and the exception block through GetExceptionHandler. So three of the four kinds of routine report less than the fourth, and nothing in the code gives a reason for the difference.

Take a package procedure P whose body is the single statement UPDATE T SET A = 1. Today the UPDATE is held back because it has a package body above it, and P goes out with no statements filled in by its handler. Afterwards the UPDATE is still held back as a separate item, but P's Statements holds one entry for it, assuming GetStatements yields one object per source statement, as its name and use suggest.

Now take a standalone function that declares V NUMBER, runs a SELECT INTO V and a RETURN V, and has an exception section. Today its Statements receives the two body entries only. Under the new lines it receives four: the declare statement, the SELECT, the RETURN, then the handler. A consumer that reads the first entry of a function's Statements as the first body statement will now find the declaration there. That is the order procedures already use, and the task asks for it, but it is a visible difference.

The simplest route would be to copy the procedure's three collecting lines into the other handlers. I don't want that: the gap exists precisely because each handler decided on its own what to gather, and four copies would invite the same drift. One private method, GetRoutineStatements, should own the rule about which parts count and in which order, and all four handlers should call it.

The question is what that method accepts. The four handlers hold four different generated context classes, and I know of no common base that exposes the declare section and the body. Passing the two children in as arguments would work, but every call site would then have to remember both, and forgetting the declare section is exactly today's fault in functions. Taking the routine's context as a ParserRuleContext and looking the children up with GetRuleContext keeps each call to one argument. As far as I know, the generated single-child accessors do the same lookup, so the standalone procedure should get the same nodes it gets now.

GetRuleContext only considers direct children. That matters when a routine declares a local procedure in its own declare section: the local one has a body too, but it sits deeper in the tree, so it cannot be mistaken for the outer body. Whatever the declare section contains is left to GetDeclareStatement, as it is for standalone procedures now.

Missing parts need no special case. A routine without declarations gives a null declare node, and AddIfNotNull skips it; a body without an exception section behaves the same way. A routine with no PL/SQL body at all, such as one implemented through a call specification, ends up with an empty list. The standalone function code currently guards the body but then dereferences seq_of_statements and statement directly, so a damaged tree with a body but no statement sequence would throw there. The shared method uses null-conditional steps throughout and skips that part instead.

On assignment I keep each type's existing habit. The procedure code assigns a fresh list to Statements, and the function code calls AddRange on the list it already has; I follow the same split for package members, since I have no evidence that a function's Statements can be assigned. The method builds a new list on every call, so no two routines share one.

In the package handlers I gather the statements just before the parameter loop in one case and just before the return type in the other. The position makes no difference to the result, because parameters and statements land in separate collections and the callback is invoked only after both are filled. The comments there that deny collecting body statements become false and have to change, and the header should now say that every routine carries its own statements, since that is what makes its sentence about enclosing objects hold.

The ancestor check stays as it is. Letting package DML through as standalone statements would look like a quick fix, but consumers would lose track of which routine a statement belongs to, and it would contradict the header. One neighbouring point still has to be checked: SELECT statements probably go through their own standalone check, and if that one does not treat package bodies as enclosing objects, a query in a package member could now arrive both by itself and inside its routine.

There is also a cost to accept. The analysis of statement bodies now runs over package code that it never touched before, so a construct the statement extensions cannot handle would surface there for the first time. Standalone procedures already carry that risk with the same extensions, and hiding failures only for packages would make the results harder to trust. The interpreter creates the listener with a plain parameterless construction, and that keeps working because no public member changes.

Tests should pin down the contents and the order. A package body with one procedure and one function, each having a declaration, two statements and an exception handler, should give both members all parts in source order, with no separate StatementFound call for their DML. A standalone function of the same shape should give the same sequence. A standalone procedure should give the list it gives today, and a routine with no declarations and no handler should give just its body statements.

@@ -4,9 +4,10 @@
  * through the null-conditional invoke. DML, CALL and bind-variable callbacks first check the
  * node's ancestors and return early when the node sits inside a procedure, function, package,
  * anonymous block, SELECT or EXPLAIN, so nested statements reach consumers only through their
- * enclosing object. A package body is reported first as a package and then as one function or
- * procedure per member, each named with the package as prefix. Beyond the callbacks, no state is
- * kept between calls.
+ * enclosing object. Every procedure and function, standalone or package member, therefore carries
+ * its own statements: declarations, body statements and exception handler, in source order. A
+ * package body is reported first as a package and then as one function or procedure per member,
+ * each named with the package as prefix. Beyond the callbacks, no state is kept between calls.
  */
 using Parsers.Domain;
 using Parsers.Domain.Statements;
@@ -491,17 +492,7 @@
 				procedure.Parameters.Add(param);
 			}
 
-			// Statements are collected in source order (declarations, body statements, then the
-			// exception handler), and AddIfNotNull skips any part that is missing.
-			var statements = new List<IStatement>();
-
-			statements.AddIfNotNull(context.seq_of_declare_specs()?.GetDeclareStatement());
-
-			statements.AddRangeIfNotNull(context.body()?.seq_of_statements()?.statement()?.GetStatements()?.ToList());
-
-			statements.AddIfNotNull(context.body()?.exception_block()?.GetExceptionHandler());
-
-			procedure.Statements = statements;
+			procedure.Statements = GetRoutineStatements(context);
 
 			Logger.Info($"Successfully parsed object CREATE PROCEDURE ; {procedure} ; {position}");
 
@@ -556,14 +547,9 @@
 				function.Parameters.Add(param);
 			}
 
-			// Only the body's statements are collected; unlike a procedure, no declare section or
-			// exception handler is added.
-			if (context.body() is not null)
-			{
-				var statements = context.body().seq_of_statements().statement().GetStatements();
-
-				function.Statements.AddRange(statements);
-			}
+			// Same parts and order as for a procedure, so a declare section comes before the
+			// body's statements.
+			function.Statements.AddRange(GetRoutineStatements(context));
 
 			Logger.Info($"Successfully parsed object CREATE FUNCTION ; {function} ; {position}");
 
@@ -594,6 +580,33 @@
 			// True when any one of the seven ancestor kinds is present.
 			return createFunctionBody || procedureBody || createPackageBody || createPackage || anonymousBody
 				|| isSelectStatement || isExplainPlan;
+		}
+
+		/// <summary>
+		/// Collects the statements of one procedure or function, standalone or package member, in
+		/// source order: declarations, body statements, then the exception handler. A part that the
+		/// routine does not have is skipped, so a routine without a PL/SQL body gives an empty list.
+		/// </summary>
+		private static List<IStatement> GetRoutineStatements(Antlr4.Runtime.ParserRuleContext routine)
+		{
+			// The standalone and package member contexts are separate generated classes, so the two
+			// parts are looked up by type rather than through each class's own accessors. Only
+			// direct children match: the body of a routine nested in the declare section is never
+			// taken for the body of this one.
+			var declarations = routine.GetRuleContext<Seq_of_declare_specsContext>(0);
+
+			var body = routine.GetRuleContext<BodyContext>(0);
+
+			// A new list is built on every call, so no two routines share one.
+			var statements = new List<IStatement>();
+
+			statements.AddIfNotNull(declarations?.GetDeclareStatement());
+
+			statements.AddRangeIfNotNull(body?.seq_of_statements()?.statement()?.GetStatements()?.ToList());
+
+			statements.AddIfNotNull(body?.exception_block()?.GetExceptionHandler());
+
+			return statements;
 		}
 
 		/// <summary>
@@ -652,8 +665,11 @@
 				function.Parameters.Add(param);
 			}
 
-			// The return type is appended as an OUT parameter, as for standalone functions; no
-			// body statements are collected for package members.
+			// Statements nested in a package are not reported on their own, so the member has to
+			// carry them.
+			function.Statements.AddRange(GetRoutineStatements(ctx));
+
+			// The return type is appended as an OUT parameter, as for standalone functions.
 			if (ctx.RETURN() is not null)
 			{
 				var param = new Parameter()
@@ -690,8 +706,10 @@
 				Body = ctx.GetFullText()
 			};
 
-			// Parameters are built as in HandleFunction; body statements are not collected for
-			// package procedures, unlike standalone ones.
+			// As in HandleFunction, the member carries the statements nested in it.
+			procedure.Statements = GetRoutineStatements(ctx);
+
+			// Parameters are built as in HandleFunction.
 			foreach (var parameter in ctx.parameter() ?? Enumerable.Empty<ParameterContext>())
 			{
 				var param = new Parameter()
